An action can show a second, smaller image over its main one, such as a badge marking a state. Today that overlay always lands in the top-left corner of the main image, and nothing on the action can move it. Icons that carry their meaning in that corner get covered, and the only way round it is to redraw the badge with transparent padding.

Let each action choose where its overlay sits: any corner, any edge or the centre. It should be settable in the designer like the other overlay settings. Actions that choose nothing must look exactly as they do now.

The place where the two images meet is ImposeImages. It clones the base image, opens a Graphics on the clone and calls DrawImage with the overlay and new Point(0, 0). That point is a literal, so the position is not a default that somebody can override. It is the only position there is, and the comment above the method says the same thing in words.

That is awkward for the usual purpose of an overlay. A small badge for a warning or an active state is commonly put at the bottom right, because the top-left of an icon often holds the part people recognise. With the present code an author who wants that has to prepare a badge as large as the base image, with empty space above and to the left, and needs another one for every icon size in use.

The need is therefore one more setting beside OverlayImage, OverlayImageIndex and UseOverlayImage. I call it OverlayImageAlign and give it the type ContentAlignment from System.Drawing. The type already has exactly the nine positions that make sense here, Windows Forms uses it for the image alignment of buttons and labels, and the property grid has a ready three-by-three picker for it. An enum of our own would only repeat those names and lose the picker.

I consider a free offset, a Point that replaces the literal, since DrawImage takes one anyway. It is more general, but it ties the value to one pair of image sizes: an offset of 8 puts an 8 pixel badge in the corner of a 16 pixel icon, and leaves it in the middle area of a 32 pixel one. An alignment states the intent and holds when either image is swapped for another size.

The default has to be TopLeft, because that is what new Point(0, 0) amounts to. I mark it with a DefaultValue attribute, the way UseOverlayImage is marked just below, so the designer writes nothing for actions that leave the setting alone. Many actions in the program are set up in designer files, and those should neither grow a line nor change their look.

The setter has to do more than store the value. ShownImage keeps the finished composite in _shownImage and returns that field, so a new alignment would have no effect on an action whose image has already been asked for. The setter therefore clears _shownImage and calls RefreshImage, which makes the bound components take the image again. It does so only when the value really differs, so assigning the same alignment twice causes no redraw.

ImposeImages is static and receives both images as arguments, so I pass the alignment as a third argument and leave the method static. Its rule that no image is shown without a base image stays as the comment states it. An alignment says where an overlay goes on something, and it gives no reason to start showing an overlay on its own.

The calculation goes into a small helper, GetOverlayLocation. Horizontal and vertical placement are independent, so it uses two switches: one groups the three centre and the three right members, the other the three middle and the three bottom members. Left and top need no case, because both coordinates start at zero. A value outside the enum, cast from a number, falls through both switches and gives the top-left corner, which is a harmless result.

One detail is easy to get wrong. DrawImage with only a point keeps the physical size of the picture, so the number of pixels it covers depends on the resolution of the overlay and that of the target. A 16 by 16 overlay stored at 192 dpi covers 8 by 8 pixels on a 96 dpi base. If I took the raw Width of 16 on a 16 pixel base, right alignment would give x = 0 and the badge would stay at the left. So the helper multiplies the width by gr.DpiX and divides by HorizontalResolution, does the same for the height, and gets 8 for both in this example.

The alternative is to call the DrawImage overload that takes a target rectangle and force the raw pixel size. That would be simpler arithmetic, but it would also change how an overlay with a different resolution looks today at the top-left, and actions that choose nothing must not change. Keeping the same overload with a computed point leaves the drawn size alone.

Take a 32 by 32 base and a 16 by 16 overlay, both at 96 dpi. The present lines draw the overlay at (0, 0), so it covers the top-left quarter whatever the author wants. With the new lines and no alignment set, the point is again (0, 0). With BottomRight it is 32 minus 16 in each direction, so (16, 16), and the overlay covers the opposite quarter. An 8 by 8 overlay on a 16 by 16 base with MiddleCenter lands at (4, 4).

An overlay larger than its base deserves a thought as well. Drawn at (0, 0), its right and lower parts fall outside the clone. With BottomRight, a 24 pixel overlay on a 16 pixel base gets (-8, -8), so its bottom-right part remains visible. That is what the alignment asks for, so I do not clamp negative coordinates to zero. For odd differences the integer division drops the half pixel, which keeps the overlay on whole pixels and avoids blurring a small icon.

The comments need care too. The summary on ImposeImages names the top-left corner and becomes false, so it has to speak of the alignment instead. OverlayImage and OverlayImageIndex carry no description, and they are where someone looks first when setting up a badge, so I give both a short summary that points to the alignment. The new property's own summary states its default.

A test can work through ShownImage alone: a plain one-colour base, a smaller overlay in another colour, UseOverlayImage turned on, and a look at the pixels. It should pin that an untouched action has the overlay at the top-left, that each of the nine values puts it where its name says, and that changing the alignment after ShownImage has been read gives a new composite. One case with a 192 dpi overlay on a 96 dpi base should guard the size calculation, since equal resolutions would never reveal a mistake there.

@@ -55,6 +55,7 @@
         private Image _overlayImage;
         private int _overlayImageIndex = -1;
         private bool _useOverlayImage;
+        private ContentAlignment _overlayImageAlign = ContentAlignment.TopLeft;
         private Keys _shortcut;
         private bool _hasCases;
         private bool _customChecked;
@@ -418,6 +419,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the image drawn over the action's image when <see cref="UseOverlayImage"/>
+        /// is set. Its place is given by <see cref="OverlayImageAlign"/>.
+        /// </summary>
         public Image OverlayImage
         {
             get { return _overlayImage; }
@@ -429,6 +434,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the index of the overlay image in the <see cref="ImageList"/>. Its place
+        /// is given by <see cref="OverlayImageAlign"/>.
+        /// </summary>
         [TypeConverter(typeof(ImageIndexConverter))]
         public int OverlayImageIndex
         {
@@ -461,6 +470,28 @@
             return _overlayImageIndex != -1;
         }
 
+        /// <summary>
+        /// Gets or sets where the overlay image is placed on the action's image.
+        /// </summary>
+        /// <returns>
+        /// One of the <see cref="ContentAlignment"/> values. The default is the top-left corner.
+        /// </returns>
+        [DefaultValue(ContentAlignment.TopLeft)]
+        public ContentAlignment OverlayImageAlign
+        {
+            get { return _overlayImageAlign; }
+            set
+            {
+                if (_overlayImageAlign != value)
+                {
+                    _overlayImageAlign = value;
+                    // The cached composite has the overlay at the old place.
+                    _shownImage = null;
+                    RefreshImage();
+                }
+            }
+        }
+
         [DefaultValue(false)]
         public bool UseOverlayImage
         {
@@ -782,7 +813,7 @@
                     var image = GetImage(_image, ImageIndex);
                     var overlayImage = _useOverlayImage ? GetImage(_overlayImage, OverlayImageIndex) : null;
 
-                    _shownImage = ImposeImages(image, overlayImage);
+                    _shownImage = ImposeImages(image, overlayImage, _overlayImageAlign);
                 }
                 return _shownImage;
             }
@@ -800,10 +831,10 @@
         }
 
         /// <summary>
-        /// The overlay is drawn at the top-left corner of a copy of the base image. Without a base
-        /// image, no image is shown.
-        /// </summary>
-        private static Image ImposeImages(Image image, Image overlayImage)
+        /// The overlay is drawn on a copy of the base image, at the place given by the alignment.
+        /// Without a base image, no image is shown.
+        /// </summary>
+        private static Image ImposeImages(Image image, Image overlayImage, ContentAlignment overlayAlign)
         {
             if ((overlayImage == null) && (image != null))
             {
@@ -815,9 +846,54 @@
             var result = (Image)image.Clone();
             using (var gr = Graphics.FromImage(result))
             {
-                gr.DrawImage(overlayImage, new Point(0, 0));
+                gr.DrawImage(overlayImage, GetOverlayLocation(gr, result.Size, overlayImage, overlayAlign));
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Gets the point at which the overlay has to be drawn to meet the alignment. For an
+        /// overlay larger than the base image the point can be negative, so that the aligned part
+        /// of the overlay stays visible.
+        /// </summary>
+        private static Point GetOverlayLocation(Graphics gr, Size imageSize, Image overlayImage, ContentAlignment align)
+        {
+            // Drawing at a point keeps the physical size of the overlay, so the number of pixels
+            // it covers depends on the resolutions of both images.
+            var width = (int)Math.Round(overlayImage.Width * gr.DpiX / overlayImage.HorizontalResolution);
+            var height = (int)Math.Round(overlayImage.Height * gr.DpiY / overlayImage.VerticalResolution);
+            var x = 0;
+            var y = 0;
+
+            switch (align)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x = (imageSize.Width - width) / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = imageSize.Width - width;
+                    break;
+            }
+
+            switch (align)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y = (imageSize.Height - height) / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = imageSize.Height - height;
+                    break;
+            }
+
+            return new Point(x, y);
         }
         
         /// <summary>
